An MRU entry works out its file name and folder by splitting the stored path on backslashes only. A path written with forward slashes, such as "C:/Data/scripts/a.esf", or with mixed separators, comes back as one long "file name" with an empty or truncated folder. An empty path, or one made only of separators, throws an index error instead of giving a result. The file name and folder should be derived the same way whichever separator a path uses, and trailing separators should be ignored, so the MRU list shows sensible names for every path.

Today `Filename` splits `FullFilePath` on a single backslash with `StringSplitOptions.RemoveEmptyEntries` and returns the last piece. `Path` then searches for that piece with `LastIndexOf(Filename)` and cuts the string there. The doc comment on `Filename` states the limitation directly: forward slashes are not treated as separators. So anything that reaches the list with forward slashes gets split wrongly.

For "C:/Data/scripts/a.esf" the split finds no backslash, so `Filename` is the whole string. `LastIndexOf` of the whole string is 0, and `Remove(0)` gives an empty `Path`. The list would then show the full path where the name belongs and nothing as the folder. A mixed path, @"C:\Data/scripts/a.esf", splits into "C:" and "Data/scripts/a.esf", so `Filename` is "Data/scripts/a.esf" and `Path` is @"C:\". Both results are wrong.

The degenerate cases are also awkward. An empty string, or a path made only of backslashes, splits into an empty array. `pathParts[pathParts.Length - 1]` then indexes -1 and throws `IndexOutOfRangeException`, and `Path` throws the same way because it reads `Filename`. A null path throws `NullReferenceException` from the `Split` call. The comment says `FullFilePath` must be set, and I keep that requirement as it is.

My first thought is `System.IO.Path.GetFileName`. I have to qualify it because the class has its own `Path` property. Its behaviour also depends on the platform: where the directory separator is a forward slash, a backslash is not a separator at all. These paths come from Windows-style MRU data, so I want the rule spelled out in the class itself. Both '\\' and '/' are separators, always.

I also want to stop computing `Path` by searching for the file name text. Today's search happens to land on the right index, because the last segment is at the end of the string with at most separators after it. It is still an indirect way to find a position the parsing already knows. I will compute the start of the name segment once and use it for both properties. `Filename` becomes the substring from that start to the end of the name. `Path` becomes everything before that start.

The parsing needs two small steps, which I put in private static helpers next to `NotifyPropertyChanged`. The first walks back from the end of the string past any trailing separators, which gives the end of the name. This matches what `RemoveEmptyEntries` does for trailing backslashes today. The second calls `LastIndexOfAny` with both separators, starting one character before that end, and adds one. That gives the start of the name, or 0 when no separator comes before it. When the end is 0, the path holds nothing but separators or is empty. The start is then also 0, and both properties return an empty string instead of throwing.

The separators go into a `private static readonly char[]` so both helpers and any later code share one definition. `Array.IndexOf` on that array tests a single character. It only needs `System`, which the file already imports, so no new import is needed.

For plain backslash paths I expect exactly today's results. @"C:\Data\a.esf": the end is 13, the last separator before index 12 is at 7, so the start is 8. `Filename` is "a.esf" and `Path` is @"C:\Data\", the same as before. @"C:\Data\" with a trailing backslash: the end drops to 7, the last separator before index 6 is at 2, and the start is 3. `Filename` is "Data" and `Path` is @"C:\". Today also gives "Data" and @"C:\". A UNC path such as @"\\server\share\a.esf" still gives "a.esf" and @"\\server\share\". A doubled separator inside the path, @"C:\Data\\a.esf", still gives "a.esf", and `Path` keeps both backslashes, as the `Remove` call did.

A drive root like @"C:\" has an end of 2, and no separator comes before index 1, so the start is 0. `Filename` is "C:" and `Path` is empty. Today's split returns "C:" and `LastIndexOf` finds it at 0, so this case is also unchanged.

What changes is exactly what the task asks for. "C:/Data/scripts/a.esf" now gives "a.esf" and "C:/Data/scripts/". The mixed path gives "a.esf" and @"C:\Data/scripts/", with each separator kept as written because `Path` is a plain prefix of the stored string. An empty path, or one made only of separators, gives an empty `Filename` and an empty `Path` instead of an exception. A null path still fails with a `NullReferenceException`, now from reading its length, so the "must be set" contract holds.

Callers will notice one thing. The file view model probably passes `file.Filename` to the file manager's `Load`. For a forward-slash path that used to be the whole path, and now it is just the last segment, as it already is for backslash paths. That is consistent with how backslash entries already behave, but it is a visible difference for those entries. The MRU service reads and writes `FullFilePath` untouched, so the stored XML format does not change. `Path` and `Filename` are only derived, never written to the XML.

The `FullFilePath` setter already raises change notifications for `Filename` and `Path` alongside its own, and it still should, since both are still derived from it. Its comment stays true, so I leave the setter alone. The doc comments on `Filename` and `Path` do become false, especially the line saying forward slashes are not separators. I rewrite both to describe the new rule, give the forward-slash example, and say what an empty or separator-only path yields.

A test should pin down several cases. The backslash case must still give "a.esf" and @"C:\Data\". The forward-slash and mixed cases must give "a.esf" with the folder prefix as written. A trailing separator must be ignored in `Filename`. A bare "a.esf" must give itself and an empty `Path`. An empty path must give two empty strings rather than an exception. The existing tests build entries with `new MRUFile(filename)`, so these cases fit the same pattern.

@@ -17,17 +17,26 @@
         /// Description of the file
         /// </summary>
         private string _descripiton;
+
         /// <summary>
-        /// Takes the last backslash-separated segment, so @"C:\Data\a.esf" gives "a.esf".
-        /// FullFilePath must be set. Forward slashes are not treated as separators.
+        /// Characters that separate the segments of a path. Both are accepted so that
+        /// paths written with forward slashes split the same way as Windows paths.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Takes the last segment of FullFilePath, so @"C:\Data\a.esf" and "C:/Data/a.esf" both give "a.esf".
+        /// Backslashes and forward slashes are both separators, and trailing separators are ignored.
+        /// FullFilePath must be set. A path that is empty or holds only separators gives an empty string.
         /// </summary>
         public string Filename
         {
             get
             {
-                string[] sep = { @"\" };
-                string[] pathParts = this.FullFilePath.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                return pathParts[pathParts.Length - 1];
+                string fullPath = this.FullFilePath;
+                int end = FindNameEnd(fullPath);
+                int start = FindNameStart(fullPath, end);
+                return fullPath.Substring(start, end - start);
             }
         }
 
@@ -45,13 +54,17 @@
         }
 
         /// <summary>
-        /// For @"C:\Data\a.esf" this gives @"C:\Data\", keeping the trailing backslash.
+        /// Everything in front of Filename, so @"C:\Data\a.esf" gives @"C:\Data\" and "C:/Data/a.esf" gives "C:/Data/".
+        /// The separator before the file name is kept as written. A bare file name, an empty path
+        /// or a path holding only separators gives an empty string.
         /// </summary>
         public string Path
         {
             get
             {
-                return FullFilePath.Remove(FullFilePath.LastIndexOf(Filename));
+                string fullPath = this.FullFilePath;
+                int start = FindNameStart(fullPath, FindNameEnd(fullPath));
+                return fullPath.Substring(0, start);
             }
         }
        
@@ -115,6 +128,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Find where the file name segment of a path ends, skipping any trailing separators
+        /// </summary>
+        /// <param name="fullPath">the path to examine</param>
+        /// <returns>the index just past the last character of the file name; 0 when the path holds only separators</returns>
+        private static int FindNameEnd(string fullPath)
+        {
+            int end = fullPath.Length;
+            while (end > 0 && Array.IndexOf(PathSeparators, fullPath[end - 1]) >= 0)
+                end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Find where the file name segment of a path starts
+        /// </summary>
+        /// <param name="fullPath">the path to examine</param>
+        /// <param name="end">the end of the file name as returned by FindNameEnd</param>
+        /// <returns>the index just past the separator before the file name; 0 when there is no such separator</returns>
+        private static int FindNameStart(string fullPath, int end)
+        {
+            if (end == 0)
+                return 0;
+            return fullPath.LastIndexOfAny(PathSeparators, end - 1) + 1;
+        }
+
 
         /// <summary>
         /// LastAccessed stays at DateTime.MinValue until it is assigned.
